On a BLE link, Execute waits for a reply with no limit. If every write succeeds but the device stays silent, or stops partway through its answer, the call never returns unless someone calls Cancel, and that reports a lost connection. Callers need to be able to say, per command, how long a silence they accept, and to get a timeout error when it is exceeded. A long reply that keeps arriving must not be cut off. Calls that give no limit must behave as today. Classic links may ignore the limit, provided this is documented.

Execute creates a completion source, sends the command and depends on something else to settle that source. According to the comment on the field, three things can do so: a complete reply, a failed write or Cancel. A device that accepts the bytes and then says nothing is none of these. The write loop ends normally after its last chunk, no notification comes in, and nothing fails the command.

The consequence goes beyond one slow call. While the command is pending, `_command` is set, so a second Execute throws "Command already running". The way out is Cancel, which fails the source with ConnectionLostException. That is the wrong message when the link is fine and only the reply is missing, and it needs a caller who somehow knows when to give up.

I put the limit on Execute as an optional argument in milliseconds, with `Timeout.Infinite` as the default. The right length probably depends on the command, so a per-call value suits better than one fixed in the constructor. Callers run commands as `_commander.Execute(command)`, which still compiles and still waits without limit. Zero and negative values other than `Timeout.Infinite` raise ArgumentOutOfRangeException before the 50 ms delay, because a limit of nothing can only be a mistake.

The limit measures silence and not total duration. The handler passes each notification to `_command.Receive` and checks `IsComplete` afterwards, so a reply can span many notifications. A cap on the whole exchange would have to be guessed from the reply's size and would kill healthy long transfers. Recording a tick count in `_lastActivity` on every notification gives the device a fresh allowance each time it sends something. I record it before Receive, so the time spent handling a piece counts from the moment that piece arrives.

Counting starts when the last chunk has been written. A command of 45 bytes goes out as 20, 20 and 5, and the device can hardly be blamed for silence before the 5 are through. It also means a timeout never fires while the loop still has chunks to send, so no leftover chunks can mix with the next command. The price is that a WriteAsync that itself never returns stays uncovered; that is a different fault, and the new comment says where counting begins. Commands that receive the writer can send more bytes in the middle of an exchange, so a successful Write also refreshes the tick count.

For the waiting itself I considered a timer that each notification rearms. It would have to be disposed when the command ends, while a notification might be rearming it on another thread. A small loop over `Task.WhenAny` and `Task.Delay` avoids that: when the delay ends, it computes how much of the allowance is left since the last activity and waits only for that. The notification side just writes one volatile int. The subtraction of tick counts is unchecked, so a wrap of the counter does no harm.

The loop needs the source of its own command, not whatever the shared field holds later. If a reply completes before the last WriteAsync returns, `_completionSource` may already be null or belong to the next command. I therefore keep a local reference and pass that on. An early reply then makes the watch return at once, and an old watch cannot fail a newer command. The watch is started from the write lambda without being awaited, because I don't know whether RunOnLEThread waits for the work it is given, and it must not hold up a later Write.

Take a limit of 2000 and a device that never answers. Under the present lines the call stays pending; under the new ones it fails with TimeoutException about 2000 ms after the last chunk. If one partial notification arrives at 1500 ms, the loop wakes at 2000, sees 500 ms of silence, waits another 1500, and fails at about 3500. If the reply completes at 1500 ms instead, the source is already settled and the watch ends without effect.

Classic links ignore the limit, and the doc comment says so. Their reads probably block, and giving up on a blocked read would leave it able to take bytes meant for the next command. BLE has a milder form of this: a reply that turns up late, after another command has started, is fed to that command. Callers should treat a timeout as a reason to be wary of the link, and whether they should reconnect still has to be decided on their side.

Tests with a fake characteristic should pin down four things: silence after a successful write gives TimeoutException, and the next Execute is accepted; notifications spaced closer than the limit keep a reply alive well past it; a reply raised from inside the last WriteAsync succeeds without a later timeout hitting the following command; and with no limit given, a silent device leaves the task pending until Cancel. The tests should allow some slack, since the tick count is coarse.

@@ -20,10 +20,15 @@
     private ICharacteristic _updateCharacteristic;
     private ICharacteristic _writeCharacteristic;
     /// <summary>
-    /// Whichever path finishes first settles it: a complete reply, a failed write or Cancel. The
-    /// Try calls make any later attempt do nothing.
+    /// Whichever path finishes first settles it: a complete reply, a failed write, Cancel or, on
+    /// BLE, a reply timeout. The Try calls make any later attempt do nothing.
     /// </summary>
     private TaskCompletionSource<bool> _completionSource;
+    /// <summary>
+    /// Tick count of the last progress on BLE: the end of the command's own bytes, a later Write
+    /// or a notification. The reply timeout is measured from here.
+    /// </summary>
+    private volatile int _lastActivity;
     private Command _command;
     private IBluetoothLE _bluetooth;
     private int _executionCount;
@@ -78,8 +83,17 @@
       _completionSource?.TrySetException(new ConnectionLostException());
     }
 
-    public async Task<ICommandResponse> Execute(Command command)
-    {
+    /// <summary>
+    /// Runs one command and returns its response. On BLE, replyTimeout is the longest silence in
+    /// milliseconds accepted once the command is written; after that the call fails with
+    /// TimeoutException. Every notification starts the count again. Classic links ignore it,
+    /// because an abandoned read could take the bytes of the next command's reply.
+    /// </summary>
+    public async Task<ICommandResponse> Execute(Command command, int replyTimeout = Timeout.Infinite)
+    {
+      if (replyTimeout <= 0 && replyTimeout != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+
       await Task.Delay(50);
 
       // Only one command may run at a time; _command is cleared in the finally below, so a second
@@ -98,7 +112,9 @@
       if (_command is ICommandWithWriter commandWithWriter)
         commandWithWriter.SetWriter(Write);
 
-      _completionSource = new TaskCompletionSource<bool>();
+      // The local keeps the reply timeout tied to this command, even after the field has moved on.
+      var completionSource = new TaskCompletionSource<bool>();
+      _completionSource = completionSource;
 
       var commandBytes = command.CommandBytes;
 
@@ -147,6 +163,14 @@
               if (!result) throw new CharacteristicWriteException($"Error writing {length}");
               i += length;
             }
+
+            // Silence counts from the last chunk on. The watch is not awaited, so it cannot hold
+            // up further writes on the LE thread.
+            if (replyTimeout != Timeout.Infinite)
+            {
+              _lastActivity = Environment.TickCount;
+              _ = FailWhenSilent(completionSource, replyTimeout);
+            }
           }
           catch (Exception exception)
           {
@@ -188,6 +212,7 @@
           try
           {
             if (!await _writeCharacteristic.WriteAsync(bytes)) throw new CharacteristicWriteException($"Error writing {bytes.Length}");
+            _lastActivity = Environment.TickCount;
           }
           catch (Exception exception)
           {
@@ -197,10 +222,31 @@
       }
     }
 
+    /// <summary>
+    /// Fails the given command with TimeoutException once nothing has happened for timeout
+    /// milliseconds. Ends without effect when the command is settled first.
+    /// </summary>
+    private async Task FailWhenSilent(TaskCompletionSource<bool> completionSource, int timeout)
+    {
+      int remaining = timeout;
+      while (remaining > 0)
+      {
+        await Task.WhenAny(completionSource.Task, Task.Delay(remaining));
+        if (completionSource.Task.IsCompleted) return;
+
+        // Activity during the delay moves the deadline, so wait only for what is left of it.
+        remaining = timeout - unchecked(Environment.TickCount - _lastActivity);
+      }
+
+      completionSource.TrySetException(new TimeoutException($"No reply for {timeout} ms"));
+    }
+
     private void UpdateCharacteristicValueUpdated(object sender, CharacteristicUpdatedEventArgs args)
     {
       try
       {
+        _lastActivity = Environment.TickCount;
+
         // If a notification arrives while no command is running, both fields are null. The
         // NullReferenceException is caught here, and nothing is completed.
         _command.Receive(args.Characteristic.Value);
